The duplication dialog shows one box per part of the record, and every part has to be ticked or unticked by hand. On a record with many parts, copying only one of them or copying all of them means clicking each box in turn. There is also no quick way to tell whether everything is selected. The dialog should offer a single box above the parts that ticks or unticks them all at once. That box should show whether all, none or only some of the parts are selected. What the dialog hands back to the caller must stay the same.

The dialog builds its part boxes in the XmlItemModel setter. For each Items/Item node it creates an auto-sized CheckBox and puts the Item name in Tag. The text comes from Title, or from the name when Title is missing. The box starts ticked when Checked reads "true". Each box goes into ItemChecks and into Pan_Items, a top-down FlowLayoutPanel placed at (10, 70) and sized 340 by 140. Nothing links the boxes to one another. Each one is a separate control the user clicks on its own.

That is the gap. The caller copies the model from Item.Data.Duplicate.XmlItemModel, and a record type with many parts gives many boxes. Copying only the main record means unticking every part one by one. Ticking everything again after a change of mind means the same clicks in reverse. The usual answer in a form like this is a master box that drives the group and reflects its state.

I want a CheckBox, Check_All, labelled "Toutes les parties", placed where Pan_Items starts now. The panel moves down to make room: it goes from y 70 to y 95, and its height shrinks from 140 to 120. That keeps its bottom at 215, still clear of the Ok and Annuler buttons at y 225. The master box shows three states. It is Checked when every part is ticked, Unchecked when none is, and Indeterminate when only some are. CheckState accepts Indeterminate even without ThreeState, so I can set it from code.

Clicking needs care. With the default AutoCheck, a click on a two-state box flips Checked on its own. From Indeterminate that would give Unchecked, and the user's first click on a mixed selection would clear it. That is the opposite of what most master boxes do. So I turn AutoCheck off and handle Click myself. If the master is Checked, every part is unticked. Otherwise, whether it is Unchecked or Indeterminate, every part is ticked. After that I recompute the master state from the parts rather than assuming it, so the state always comes from a single place.

Each part box also has to report back. In the setter I attach a CheckedChanged handler to every new box, after its initial Checked value is set. That way building the list does not fire the handler for every box, though a single recompute after the loop would give the same result anyway. The handler calls UpdateCheckAll. That method counts the ticked boxes in ItemChecks and sets the master CheckState to match. It also enables the master box only when there is at least one part.

While Check_All_Click sets every part, each assignment fires CheckedChanged. Left alone, that recomputes the master once per box and passes through Indeterminate on the way. The result is harmless but wasteful and could flicker. A private flag, _SettingAll, is raised around the loop, and the item handler skips the recompute while it is set. One call after the loop then settles the state. I keep the loop plain, without try/finally, because setting Checked on a CheckBox does not throw, and the file does not wrap similar work elsewhere.

I considered two other shapes. The first is a pair of "Tout cocher" and "Aucun" buttons. They cost two controls, and they do not show the current state, which is half of what is wanted. The second is making Pan_Items scroll. That helps with long lists but still leaves one click per part. A single tri-state box answers both needs in the space the panel already uses.

The master box is not an Item. Btn_Ok_Click walks ItemChecks only, finds each Item through the name in Tag, and rewrites its Checked element. Since Check_All is never added to ItemChecks, the XML written back is exactly what it is today. The caller reads f.XmlItemModel, f.Count and f.IncCode after ShowDialog and passes them to Duplicate.Start. It gets the same values in the same form. Count, IncCode, the defaults and the messages do not change.

The order of setup matters. In the constructor the master box starts disabled, because no model is assigned yet and ItemChecks is empty. Once the setter runs, the call to UpdateCheckAll after the loop sets the master to match the parsed Checked values. It also enables the master if there is anything to tick. When the setter runs again with a new model, it clears Pan_Items and ItemChecks, builds fresh boxes and recomputes. The old boxes keep their handlers, but the user can no longer reach them, and they no longer sit in ItemChecks, so they cannot affect the count.

Take a model with three Items whose Checked texts are "true", "false" and "true". Today the dialog shows three boxes, ticked, unticked and ticked, and nothing else. Selecting all three takes one click on the middle box, and clearing all three takes two clicks. With the change, the master box appears Indeterminate. One click on it ticks all three, and the master becomes Checked. A second click unticks all three, and the master becomes Unchecked. If the user then ticks only the first part by hand, its CheckedChanged fires, the count is one of three, and the master returns to Indeterminate. Pressing Ok then writes "true", "false", "false" into the three Checked elements, exactly as it would if the same boxes had been clicked one by one.

With the model "<Items/>", today the panel is simply empty. With the change, ItemChecks.Count is zero and the ticked count is zero. The master box is set to Unchecked and stays disabled, so it cannot suggest there is something to select. A model where a Checked element is missing or reads "yes" leaves that box unticked under the unchanged parsing rule, and the master reflects that the same way.

Keyboard use should keep working. Check_All goes into the Controls.AddRange call right after Check_IncCode. Its default tab position then falls between the code switch and the parts panel, matching the visual order. With AutoCheck off, the space bar still raises Click on a focused check box, so the master stays usable without a mouse.

The comments need updating. The file header and the class summary describe the dialog as a count, a switch and one box per part. I add a sentence to each about the master box. The note on ItemChecks stays true: it still holds only the part boxes, in Item order, with their Tags. The remark about Btn_Ok_Click writing the field rather than the property also stays accurate, since that code does not change.

A test should check several things. After XmlItemModel is set to the three-item example, the master CheckState is Indeterminate. One click ticks all part boxes and yields Checked, and a second click yields Unchecked. Toggling a single part moves the master back to Indeterminate. After Ok, the XML carries the part choices and contains no trace of the master box. It should also check that an empty Items list leaves the master disabled and Unchecked.

@@ -4,6 +4,8 @@
  * XmlItemModel, and Count or IncCode if needed, before ShowDialog. Ok rewrites each Item's Checked
  * element from its box, so reading XmlItemModel afterwards gives back the choices. Each box is
  * tied to its Item through the name kept in its Tag.
+ * A master box above the parts ticks or unticks them all at once, and shows whether all, none or
+ * only some of them are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
 	/// Choix d'une duplication: nombre d'exemplaires, incrémentation du code et parties à recopier.
 	/// XmlItemModel: &lt;Items&gt;&lt;Item name='..'&gt;&lt;Title&gt;..&lt;/Title&gt;&lt;Checked&gt;true&lt;/Checked&gt;&lt;/Item&gt;...&lt;/Items&gt;;
 	/// une case par Item, son choix est réécrit dans Checked à la validation.
+	/// Une case maîtresse au-dessus des parties les coche ou les décoche toutes.
 	/// </summary>
 	public class DuplicateRecord : Form
 	{
 		private NumericUpDown Ed_Count = new NumericUpDown();
 		private CheckBox Check_IncCode = new CheckBox();
 		private FlowLayoutPanel Pan_Items = new FlowLayoutPanel();
+		/// <summary>
+		/// Master box above the parts: ticked when every part is, unticked when none is, and
+		/// indeterminate in between. Clicking it ticks or unticks all the parts at once.
+		/// </summary>
+		private CheckBox Check_All = new CheckBox();
+		/// <summary>
+		/// Set while Check_All_Click changes the part boxes, so that each change does not recompute
+		/// the master box before all of them are done.
+		/// </summary>
+		private bool _SettingAll = false;
 		/// <summary>
 		/// Boxes in the same order as the Items, each Tag holding the Item name that Btn_Ok_Click
 		/// uses to find it again.
@@ -55,8 +68,16 @@
 			Check_IncCode.Checked = true;
 			Check_IncCode.SetBounds(10, 40, 300, 22);
 
+			// AutoCheck is off so that a click on an indeterminate box ticks every part instead of
+			// clearing them; Check_All_Click decides the new state. Disabled until parts exist.
+			Check_All.Text = "Toutes les parties";
+			Check_All.AutoCheck = false;
+			Check_All.Enabled = false;
+			Check_All.SetBounds(10, 70, 300, 22);
+			Check_All.Click += new EventHandler(Check_All_Click);
+
 			Pan_Items.FlowDirection = FlowDirection.TopDown;
-			Pan_Items.SetBounds(10, 70, 340, 140);
+			Pan_Items.SetBounds(10, 95, 340, 120);
 
 			Button _Ok = new Button();
 			_Ok.Text = "Ok";
@@ -70,7 +91,7 @@
 			_Cancel.DialogResult = DialogResult.Cancel;
 			_Cancel.SetBounds(275, 225, 75, 25);
 
-			Controls.AddRange(new Control[] { _Label, Ed_Count, Check_IncCode, Pan_Items, _Ok, _Cancel });
+			Controls.AddRange(new Control[] { _Label, Ed_Count, Check_IncCode, Check_All, Pan_Items, _Ok, _Cancel });
 			AcceptButton = _Ok;
 			CancelButton = _Cancel;
 		}
@@ -108,10 +129,46 @@
 					// case, with surrounding spaces allowed, e.g. " True ". A missing element or
 					// any other text leaves it unticked.
 					_Check.Checked = _Item.SelectSingleNode("Checked") != null && _Item.SelectSingleNode("Checked").InnerText.Trim().ToLower() == "true";
+					// Hooked after the initial value so that building the list does not recompute
+					// the master box once per part.
+					_Check.CheckedChanged += new EventHandler(Check_Item_CheckedChanged);
 					ItemChecks.Add(_Check);
 					Pan_Items.Controls.Add(_Check);
 				}
+				UpdateCheckAll();
 			}
+		}
+
+		private void Check_All_Click(object sender, EventArgs e)
+		{
+			// A ticked master box unticks every part; unticked or indeterminate, it ticks them all.
+			bool _Value = Check_All.CheckState != CheckState.Checked;
+			_SettingAll = true;
+			foreach (CheckBox _Check in ItemChecks)
+				_Check.Checked = _Value;
+			_SettingAll = false;
+			UpdateCheckAll();
+		}
+
+		private void Check_Item_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_SettingAll) UpdateCheckAll();
+		}
+
+		/// <summary>
+		/// Sets the master box from the part boxes. It is not one of ItemChecks, so Btn_Ok_Click
+		/// never writes it into the XML.
+		/// </summary>
+		private void UpdateCheckAll()
+		{
+			int _CheckedCount = 0;
+			foreach (CheckBox _Check in ItemChecks)
+				if (_Check.Checked) _CheckedCount++;
+			// Without parts there is nothing to tick, so the master box stays unticked and greyed.
+			Check_All.Enabled = ItemChecks.Count > 0;
+			if (_CheckedCount == 0) Check_All.CheckState = CheckState.Unchecked;
+			else if (_CheckedCount == ItemChecks.Count) Check_All.CheckState = CheckState.Checked;
+			else Check_All.CheckState = CheckState.Indeterminate;
 		}
 
 		private XmlDocument LoadXml()
